The SQL Server update trigger for job schedules spells out its null-aware queue override comparison twice, once for the row count and once for the update. If only one copy is changed, the two silently disagree. State the rule once, leaving the generated SQL text exactly as it is.

The queue name section of this T-SQL works in two steps: it counts the schedules whose override_job_queue_name changed, then, if @n is above 0, updates the matching job_pending rows. Both steps carry the same bracketed test of three OR clauses, typed out in full each time. Nothing ties the copies together. If someone corrected only the one in the count, the guard could skip an update that is needed, or let through one that matches nothing, and the C# would still compile.

I want the test held in one local string, built just before the section that needs it and placed in both statements. A local is enough because both uses sit in the same branch of the same method. Dropping the count and always running the update would also remove a copy, but that changes the trigger's SQL, and this is meant to be a pure tidy-up. A helper taking a column name is more general than one column calls for. The run_when section that follows probably has a similar test, but its exact text, whitespace included, would have to be checked before sharing anything with it, so I leave it alone.

The text must match to the character. The shared string therefore starts at the opening bracket, keeps the tabs, and ends with the closing bracket and a newline, since both present copies end that way. With an old override of null and a new one of 'fast', the first clause is unknown and the second is true, so the row qualifies in both statements, before and after. With null on both sides no clause is true, and the row is left out either way.

The existing comment covers both the comparison and the failure filter, so I split it: the null explanation goes with the shared string, the failure rule stays with the statement. A useful test would compare the whole string from GetUpdateTrigger on the SQL Server path before and after, expecting equality.

@@ -123,18 +123,21 @@
 
                 // The three OR clauses compare the queue override while treating null as a value,
                 // since != alone is unknown when either side is null; for example, old null and
-                // new 'fast' fails the first clause but passes the second. Matching pending rows
-                // get the new queue name unless their failure flag is set, and a null failure
-                // counts as not failed.
+                // new 'fast' fails the first clause but passes the second. The count and the
+                // update below share this text so that the two cannot drift apart.
+                string queueNameChanged = @"(" + Environment.NewLine +
+                    "\t(i.override_job_queue_name != d.override_job_queue_name) or" + Environment.NewLine +
+                    "\t(d.override_job_queue_name is null and i.override_job_queue_name is not null) or" + Environment.NewLine +
+                    "\t(i.override_job_queue_name is null and d.override_job_queue_name is not null)" + Environment.NewLine + @")" + Environment.NewLine;
+
+                // Matching pending rows get the new queue name unless their failure flag is set,
+                // and a null failure counts as not failed.
                 createTriggerQuery += @"--changed queueName" + Environment.NewLine + @"set @n = 0;" + Environment.NewLine +
                     @"select @n = count(*)" + Environment.NewLine +
                     @"    from" + Environment.NewLine +
                     @"    inserted i, deleted d" + Environment.NewLine + @"where" + Environment.NewLine +
                     @"(i.job_schedule_id = d.job_schedule_id) and" + Environment.NewLine +
-                    @"(" + Environment.NewLine +
-                    "\t(i.override_job_queue_name != d.override_job_queue_name) or" + Environment.NewLine +
-                    "\t(d.override_job_queue_name is null and i.override_job_queue_name is not null) or" + Environment.NewLine +
-                    "\t(i.override_job_queue_name is null and d.override_job_queue_name is not null)" + Environment.NewLine + @")" + Environment.NewLine +
+                    queueNameChanged +
                     @"if @n > 0" + Environment.NewLine +
                     @"update job_pending set queue_name = i.override_job_queue_name" + Environment.NewLine +
                     @"from" + Environment.NewLine +
@@ -144,10 +147,7 @@
                     @"(job_pending.failure is null or job_pending.failure = 0) and " + Environment.NewLine +
                     @"(i.job_schedule_id = d.job_schedule_id) and" + Environment.NewLine +
                     @"i.job_schedule_id = job_pending.job_id and" + Environment.NewLine +
-                    @"(" + Environment.NewLine +
-                    "\t(i.override_job_queue_name != d.override_job_queue_name) or" + Environment.NewLine +
-                    "\t(d.override_job_queue_name is null and i.override_job_queue_name is not null) or" + Environment.NewLine +
-                    "\t(i.override_job_queue_name is null and d.override_job_queue_name is not null)" + Environment.NewLine + @")" + Environment.NewLine;
+                    queueNameChanged;
 
                 // The same null-aware test is applied to run_when, and pending rows not marked
                 // failed get scheduled_start set to the new run_when, which becomes null when
